The tree searches always run to the end of the tree. Looking downward for elements of some type also returns those inside nested controls that manage their own content. Looking upward climbs past the enclosing control and can return an ancestor that belongs to something else.

Callers should be able to say, per call, where a search must end, for both directions and for both the visual and the logical tree. An element at that limit should itself still count as a match, but nothing beyond it should be examined. Existing calls that state no limit must give the same results as today.

All four searches take only a starting element and a type. The downward ones yield a child when it is a T and then recurse into that child whatever it is. The upward ones loop until the parent is null or is a T. The type argument is therefore the only thing a caller can use to shape a search, and it decides what is returned, not how far the walk goes.

That hurts as soon as controls are nested. Take a Grid whose first child is a UserControl with TextBox a somewhere beneath it, and whose second child is TextBox b. Today FindVisualChildren for TextBox on the Grid yields a and then b. A caller that wants only the boxes the Grid manages directly cannot filter the result afterwards without climbing back up from each box to see which control it came from.

The upward case has the same shape. Take a Button inside a Border inside a UserControl, with that UserControl placed in an outer Grid and no Grid lying between the Button and the UserControl. FindVisualAncestor for Grid started on the Button passes the Border, passes the UserControl and returns the outer Grid. If the question was whether the Button sits in a Grid within its own control, the honest answer is null, and the present loop has no way of giving it.

I want one idea that covers both directions: an optional predicate, stopAt, that marks the elements at which a search ends. A maximum depth would be simpler to pass, but templates insert elements of their own into the visual tree, so a fixed number of levels means little there. A second type parameter for the boundary would be neat for the UserControl case, yet it cannot express one particular instance or a condition on a property, and C# would make every caller who uses it spell out both types. A Func from DependencyObject to bool handles all of these.

The point that needs a firm rule is whether the boundary element itself can match. I let it. Going down, a child is tested against T and yielded first, and only then is stopAt asked whether to enter it. Going up, the loop condition checks for T before it calls stopAt. This makes a useful query fall out naturally: searching for UserControl with a stopAt that accepts UserControl yields only the outermost ones, each without those nested inside it. If the boundary were excluded, that same query would yield nothing.

The starting element is never handed to stopAt. The downward methods call it only on children, and the upward ones move to the parent before the condition is evaluated. That matters because the start is often of the same kind as the boundary: a UserControl searching its own content with a stopAt that accepts UserControl must still be able to look inside itself. Recursion does not upset this, since a child becomes the start of an inner call only after stopAt has already declined it.

With the new lines, the Grid example with a stopAt that accepts UserControl goes as follows. The UserControl is not a TextBox, so it is not yielded; stopAt accepts it, so the loop continues to the next child; b is a TextBox and is yielded. The result is b alone. Without the argument, stopAt is null, the check is false for every child, and the result is a and then b, as now. The upward example ends on the UserControl, which is not a Grid, so the cast at the return gives null; without the argument it still returns the outer Grid.

The predicate has to travel through the recursive calls, otherwise it would apply only to the first level. In the visual search I also keep the existing tolerance for a null child: the lines already check for it before the type test, so I do not pass a null to the caller's predicate. The logical search draws its children through OfType, which never produces null, so no such check is needed there.

Making the parameter optional, with null as its default, keeps ordinary calls compiling and behaving as they do. The exception is code that converts one of these methods to a delegate, since a method group does not take optional parameters into account. I think that is unlikely for generic extension methods of this kind, but it is worth a quick search before the work is finished. The delegate type needs the System namespace, so that import comes in too.

Since the downward methods are iterators, stopAt runs lazily along with the rest of the walk. For a matching child it is asked only when the caller moves on past that child, so a caller that takes the first match and quits never triggers it for that element. I see no reason to evaluate it earlier. The comment on visiting order says that each child's whole subtree is yielded before the next sibling, which no longer holds for an accepted child, so it gets a sentence on that, and the header describes the rule once for all four searches.

Tests should pin down both examples with and without the predicate, a boundary element that is itself a T in each direction, and a start element that the predicate would accept. One more case should place the boundary two levels down, to prove that the recursion carries the predicate along. For the logical climb, a boundary reached through the visual fallback is worth a case too, because stopAt is asked about whichever parent was found, by either route.

@@ -3,8 +3,13 @@
  * and yield every descendant of type T in pre-order, one through the visual tree and one through
  * the logical tree. Two methods climb upward and return the nearest ancestor of type T, or null
  * once no parent is left. A null start yields nothing for the downward searches.
+ *
+ * Every search takes an optional stopAt predicate that bounds it. An element it accepts is still
+ * tested against T, but nothing beyond that element is examined: its subtree is skipped on the
+ * way down, and the climb ends there on the way up. The starting element is never passed to it.
  */
 using Diagnosis.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,13 +23,19 @@
         /// <summary>
         /// 根据可视化树，向下寻找子节点
         /// </summary>
-        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj) where T : DependencyObject
+        /// <param name="stopAt">
+        /// Elements it accepts are still yielded when they are of type T, but their visual
+        /// subtrees are not searched. Null searches the whole tree.
+        /// </param>
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj,
+            Func<DependencyObject, bool> stopAt = null) where T : DependencyObject
         {
             if (depObj != null)
             {
                 // Children are visited in index order, and each child's whole subtree is yielded
                 // before its next sibling. A Panel whose first child is a Grid holding a TextBox
-                // yields the Grid, then the TextBox, then the Panel's second child.
+                // yields the Grid, then the TextBox, then the Panel's second child. If stopAt
+                // accepts the Grid, the TextBox is left out and the rest keeps its order.
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
@@ -33,7 +44,13 @@
                         yield return (T)child;
                     }
 
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
+                    // The child itself has already been tested, only its subtree is skipped.
+                    if (child != null && stopAt != null && stopAt(child))
+                    {
+                        continue;
+                    }
+
+                    foreach (T childOfChild in FindVisualChildren<T>(child, stopAt))
                     {
                         yield return childOfChild;
                     }
@@ -44,7 +61,12 @@
         /// <summary>
         /// 根据逻辑树，向下寻找子节点
         /// </summary>
-        public static IEnumerable<T> FindLogicalChildren<T>(this DependencyObject depObj) where T : DependencyObject
+        /// <param name="stopAt">
+        /// Elements it accepts are still yielded when they are of type T, but their logical
+        /// subtrees are not searched. Null searches the whole tree.
+        /// </param>
+        public static IEnumerable<T> FindLogicalChildren<T>(this DependencyObject depObj,
+            Func<DependencyObject, bool> stopAt = null) where T : DependencyObject
         {
             if (depObj != null)
             {
@@ -57,7 +79,13 @@
                         yield return (T)child;
                     }
 
-                    foreach (T childOfChild in FindLogicalChildren<T>(child))
+                    // The child itself has already been tested, only its subtree is skipped.
+                    if (stopAt != null && stopAt(child))
+                    {
+                        continue;
+                    }
+
+                    foreach (T childOfChild in FindLogicalChildren<T>(child, stopAt))
                     {
                         yield return childOfChild;
                     }
@@ -69,21 +97,33 @@
         /// The search starts from the parent, so the starting element itself is never returned even
         /// when it is of type T.
         /// </summary>
-        public static T FindVisualAncestor<T>(this DependencyObject dependencyObject) where T : class
+        /// <param name="stopAt">
+        /// The climb ends at the first ancestor it accepts. That ancestor is returned when it is of
+        /// type T, otherwise the result is null. Null climbs to the root.
+        /// </param>
+        public static T FindVisualAncestor<T>(this DependencyObject dependencyObject,
+            Func<DependencyObject, bool> stopAt = null) where T : class
         {
             DependencyObject target = dependencyObject;
             do
             {
                 target = VisualTreeHelper.GetParent(target);
             }
-            while (target != null && !(target is T));
+            while (target != null && !(target is T) && (stopAt == null || !stopAt(target)));
+            // When stopAt ended the climb, target is not of type T and the cast gives null.
             return target as T;
         }
 
         /// <summary>
         /// 根据逻辑树，向上寻找父节点
         /// </summary>
-        public static T FindLogicalAncestor<T>(this DependencyObject dependencyObject) where T : class
+        /// <param name="stopAt">
+        /// The climb ends at the first ancestor it accepts, whether that was reached as a logical or
+        /// as a visual parent. That ancestor is returned when it is of type T, otherwise the result
+        /// is null. Null climbs to the root.
+        /// </param>
+        public static T FindLogicalAncestor<T>(this DependencyObject dependencyObject,
+            Func<DependencyObject, bool> stopAt = null) where T : class
         {
             DependencyObject target = dependencyObject;
             do
@@ -95,7 +135,8 @@
                 if (target == null)
                     target = VisualTreeHelper.GetParent(temp);
             }
-            while (target != null && !(target is T));
+            while (target != null && !(target is T) && (stopAt == null || !stopAt(target)));
+            // When stopAt ended the climb, target is not of type T and the cast gives null.
             return target as T;
         }
     }
